GetListObjectLimit drops skip whenever take is zero or less, so a caller cannot ask for everything after the first N orders or order details. Skip should count without a positive take, even though calls passing both now return fewer rows. Other combinations stay as they are.

Both GetListObjectLimit methods send any take of zero or less to GetData, which has no notion of an offset. The condition's second half, take == 0 && skip == 0, can never matter, because take <= 0 already covers it. With take 0 and skip 20, the caller gets every matching row, including the twenty it asked to leave out. One way round that today is to invent a large take.

I want the unpaged query only when neither number is positive, and GetDataRows in every other case. When take is not positive, I pass int.MaxValue - skip as the row limit. Plain int.MaxValue would also mean "no limit", but if the context adds skip and take to find a last row, that sum would overflow. Loading everything through GetData and discarding the leading rows would work too, but it fetches rows only to throw them away when a paging call is already at hand.

Take 0 with skip 20 currently runs GetData and returns all rows; it will call GetDataRows with 20 and 2147483627, so the first twenty are left out. Take 10 with skip 20 still passes 20 and 10. Take 0 with skip 0 still goes to GetData, as does a negative take with no positive skip. A skip past the end should probably give an empty list, as it would with a positive take.

The comments saying skip is ignored have to change in both classes. How GetDataRows pages still has to be checked: it should accept a very large limit, and if it needs an ORDER BY in the condition, open-ended calls will need one too. A test with a fake context should pin which method is called and with what numbers for those three pairs, for orders and order details alike.

@@ -254,25 +254,25 @@
         }
         /// <summary>
         /// The caller chooses the select list, so the result can hold only some columns. Mapping
-        /// goes to the ToList extension instead of the per-column code used by GetListObject. take
-        /// and skip pick a page of rows when take is positive.
+        /// goes to the ToList extension instead of the per-column code used by GetListObject. A
+        /// positive take picks a page of rows; without one, all rows after the first skip are read.
         /// </summary>
         public List<view_IVOrder> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // Any take of zero or less reads every matching row and ignores skip; for example
-                // take 0 and skip 20 still returns all rows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // The query runs without paging only when neither take nor skip is positive.
+                if (take <= 0 && skip <= 0)
                 {
                     dt = _dataContext.GetData("Select " + columns + " From " + schema + ".[view_IVOrder] A " + condition, parameters);
                 }
                 else
                 {
-                    // For a positive take the context gets skip before take; take 10 with skip 20
-                    // asks GetDataRows for the ten rows after the first twenty.
-                    dt = _dataContext.GetDataRows("Select " + columns + " From " + schema + ".[view_IVOrder] A " + condition, skip, take, parameters);
+                    // The context gets skip before take; take 10 with skip 20 asks GetDataRows for
+                    // the ten rows after the first twenty. Without a positive take the limit is the
+                    // largest one that keeps skip plus limit within an int.
+                    dt = _dataContext.GetDataRows("Select " + columns + " From " + schema + ".[view_IVOrder] A " + condition, skip, take > 0 ? take : int.MaxValue - skip, parameters);
                 }
                 // The table from either branch is turned into the list by the same
                 // ToList<view_IVOrder> call.
@@ -535,23 +535,23 @@
             }
         }
         /// <summary>
-        /// Caller-chosen columns mapped by ToList&lt;view_IVOrderDetail&gt;; paging applies only
-        /// when take is above zero.
+        /// Caller-chosen columns mapped by ToList&lt;view_IVOrderDetail&gt;; paging applies when
+        /// take or skip is above zero.
         /// </summary>
         public List<view_IVOrderDetail> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // A take of zero or less loads every matching row and skip is dropped; a positive
-                // take passes skip and take in that order to GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // GetDataRows gets skip and then take; a skip without a positive take reads all
+                // the rows that follow the skipped ones.
+                if (take <= 0 && skip <= 0)
                 {
                     dt = _dataContext.GetData("Select " + columns + " From " + schema + ".[view_IVOrderDetail] A " + condition, parameters);
                 }
                 else
                 {
-                    dt = _dataContext.GetDataRows("Select " + columns + " From " + schema + ".[view_IVOrderDetail] A " + condition, skip, take, parameters);
+                    dt = _dataContext.GetDataRows("Select " + columns + " From " + schema + ".[view_IVOrderDetail] A " + condition, skip, take > 0 ? take : int.MaxValue - skip, parameters);
                 }
                 return dt.ToList<view_IVOrderDetail>();
             }
